An area can cover several map cells, but a loaded area only tells its user about the first one. The other cells can be confirmed only by guessing a map, column and row and asking about each guess, so a screen that wants to draw or list a whole area has no direct way to do it. Make it possible to get all map cells of the current area, in map, column and row order, each with its own active state. Records without a column or row letter are not cells. Existing lookups and membership answers must stay as they are.

The class reads rows from RM08 and presents them as one area. The comment at the top of the refresh step states the limit plainly: only the first row is used, so an area covering (A,1,'B') and (A,2,'A') loads A/1/B. The second cell does reach the shared _rm08 table, because the name query selects every row with that name, but nothing public hands it out.

The one place that looks beyond the first row is Contains. It runs the name query again for the current area and walks all rows, yet it gives back only true or false for a cell the caller already has in mind. Anyone who wants the whole area has to try candidate cells, and each try is another query. So the data and the query are both there already; what is missing is a way to return the rows as cells.

I want a method named GetCells that returns a List of small objects, each with Map, Column, Row and Active. It uses the current area name, exactly as Contains does, so it works the same whether the area was picked by name or by map cell. That second case matters: a lookup by cell is restricted to that map, column and row, so keeping whatever Set happened to load would give one cell instead of the area.

That is also why I do not fill the list inside Set. For the lookup by cell it would need a second query on every call, paid by callers who only want the name or the active flag. Querying when the list is asked for leaves both forms of Set as cheap as they are, and it follows the pattern Contains sets by reloading from the current name.

Returning the DataTable itself would be shorter, but it is a poor fit. _rm08 is shared by every query, and the next Set or Contains refills it, so a caller holding it would see its contents change. It would also expose the RM08 column names and DBNull values to code that today sees only typed properties. Copying the values into read-only objects avoids both problems.

I nest the cell type inside TxArea and call it Cell. The TxObjects namespace probably holds a number of other types that I would have to check for a clash, and nesting makes that question go away. Its constructor is internal, since only the area has a reason to build one. The properties follow the existing style of a private field with a getter, so they read like Map and the others on the area.

Each cell needs its own Active value. RM08_ACTIVE is stored per row, while the flag on the area comes from a single row, so an area may well have one active and one inactive cell. Without the flag on the cell, a caller would be tempted to apply the area's flag to all of them, which is wrong in just that situation. A null flag reads as false in the new method.

With a third user of the name query, the select text, the ordering and the parameter would exist three times. I move them into one private helper, _FillByName, which Set by name, Contains and GetCells all call. The text, the order columns and the conversion of a null name to DBNull.Value are the same as before, so the two existing callers send the same command. The remark about the null name moves to the helper along with the code it explains, and Set gets a summary of what it loads.

The rule for what counts as a cell should also live in one place. Contains skips rows where RM08_MCOL or RM08_MROW is null, and GetCells has to skip the same rows or the two would disagree. A private _HasCell holds that test. In Contains it replaces the first two conditions, and the comparisons of column, row letter and map stay after it in their present order, so they are still evaluated only for rows with both values.

I considered going one step further and writing Contains as a search through the result of GetCells. That would change more than it appears to. Today the row letter is converted only when the column already matches, and the loop stops at the first hit. Building the full list first would convert every row letter, and a stored value that is not exactly one character would then throw in a membership test that currently never touches it. Contains therefore keeps its own loop.

Take the area from the comment, with rows (A,1,'B') and (A,2,'A'). Under the present code, Set by its name leaves Map "A", Column 1 and Row 'B', and Contains("A", 2, 'A') returns true, but only because the caller knew to ask. With the new method the same object returns two cells, A/1/B and A/2/A in that order, and Contains still returns true for each. If Set is called with ("A", 2, 'A') instead, and that cell belongs only to this area, the properties show A/2/A and GetCells returns the same two cells.

Now add a third row with the same name, map "A" and a null column. Contains passes over it today and goes on doing so. GetCells passes over it too and still returns two cells, rather than inventing one at column 0. An area made up only of such rows gives an empty list, not null, so a caller can loop over the result without a check. If the current name matches no row, the list is likewise empty; and because the same query is used, a blank current name is treated just as Contains treats it.

Some comments need care. The file header and the class summary both speak of Contains as the only member that works from the current name and refills _rm08 without touching the fields, and that now holds for two members. The comment on the first row stays true, but it is the natural place to point a reader to the method that returns the rest. The new type needs System.Collections.Generic for the list.

A test should pin down the two-cell area: count, order and values, reached both by name and by its second cell. It should include a row with a null column and one with a null row letter, expecting neither in the list, and cells with differing active flags plus a null one that reads as false. It should also check that the area's own properties are unchanged after GetCells, that a list already returned keeps its values after another Set, and that every returned cell passes Contains. How a failing query surfaces is decided in _Fill, which I leave alone.

@@ -3,10 +3,11 @@
  * properties. Every query uses one reused SqlCommand. _Select rebuilds its text and clears its
  * parameters, the caller then adds parameters, and _Fill runs the command into the shared _rm08
  * table. _ResetPrivateMembers and then _RefreshPrivateMembers copy the row into the fields. Set
- * picks a record by area name or by map cell, and Contains uses the current area name to test
- * whether a cell belongs to that area.
+ * picks a record by area name or by map cell. Contains and GetCells use the current area name:
+ * Contains tests whether a cell belongs to that area, and GetCells lists every cell it covers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -20,11 +21,51 @@
     #region Public Classes
 
     /// <summary>
-    /// Holds one area; its fields change only through Set, while Contains refills _rm08 without
-    /// touching them.
+    /// Holds one area; its fields change only through Set, while Contains and GetCells refill
+    /// _rm08 without touching them.
     /// </summary>
     public class TxArea
     {
+        /// <summary>
+        /// One map cell covered by an area. It holds copies of the row values, so it stays valid
+        /// when a later query refills _rm08.
+        /// </summary>
+        public class Cell
+        {
+            private string _map;
+            public string Map
+            {
+                get { return _map; }
+            }
+            private int _column;
+            public int Column
+            {
+                get { return _column; }
+            }
+            private char _row;
+            public char Row
+            {
+                get { return _row; }
+            }
+            /// <summary>
+            /// Flag of this cell's own row; it can differ from the flag of the area, which comes
+            /// from the first row only.
+            /// </summary>
+            private bool _active;
+            public bool Active
+            {
+                get { return _active; }
+            }
+
+            internal Cell(string strMap, int nCol, char cRow, bool bActive)
+            {
+                this._map = strMap;
+                this._column = nCol;
+                this._row = cRow;
+                this._active = bActive;
+            }
+        }
+
         private string _map;
         public string Map
         {
@@ -122,6 +163,27 @@
                 _sqlSelect_area.CommandText += " ORDER BY " + strORDER;
         }
 
+        /// <summary>
+        /// Loads every row of the given area into _rm08, ordered by map, column and row. A null
+        /// name is sent as DBNull.Value, since ADO.NET treats a parameter whose Value is null as
+        /// not supplied.
+        /// </summary>
+        private void _FillByName(string strArea)
+        {
+            _Select("RM08_NAME = @AreaName", "RM08_NAME,RM08_MAP,RM08_MCOL,RM08_MROW");
+            _sqlSelect_area.Parameters.AddWithValue("@AreaName", (object)strArea ?? DBNull.Value);
+            _Fill();
+        }
+
+        /// <summary>
+        /// A record whose column or row is null does not describe a map cell.
+        /// </summary>
+        private bool _HasCell(DataRow drArea)
+        {
+            return drArea["RM08_MCOL"] != System.DBNull.Value
+                && drArea["RM08_MROW"] != System.DBNull.Value;
+        }
+
         private void _Fill()
         {
             // Fill appends to an existing table, so clearing first keeps earlier rows out.
@@ -155,7 +217,7 @@
         private void _RefreshPrivateMembers()
         {
             // Only the first row is used. For name lookups ordered by map, column and row, an area
-            // covering (A,1,'B') and (A,2,'A') loads A/1/B.
+            // covering (A,1,'B') and (A,2,'A') loads A/1/B; GetCells returns both cells.
             if (_rm08.Rows.Count > 0)
             {
                 this._map = _rm08.Rows[0]["RM08_MAP"].ToString();
@@ -175,14 +237,11 @@
 
         #region Public Functions
         /// <summary>
-        /// A null name is sent as DBNull.Value, since ADO.NET treats a parameter whose Value is
-        /// null as not supplied.
+        /// Loads the first row with the given area name into the properties.
         /// </summary>
         public void Set(string strArea)
         {
-            _Select("RM08_NAME = @AreaName", "RM08_NAME,RM08_MAP,RM08_MCOL,RM08_MROW");
-            _sqlSelect_area.Parameters.AddWithValue("@AreaName", (object)strArea ?? DBNull.Value);
-            _Fill();
+            _FillByName(strArea);
             _ResetPrivateMembers();
             _RefreshPrivateMembers();
         }
@@ -206,13 +265,10 @@
         public bool Contains(string strMap, int nCol, char cRow)
         {
             bool bResult = false;
-            _Select("RM08_NAME = @AreaName", "RM08_NAME,RM08_MAP,RM08_MCOL,RM08_MROW");
-            _sqlSelect_area.Parameters.AddWithValue("@AreaName", (object)_area_name ?? DBNull.Value);
-            _Fill();
+            _FillByName(_area_name);
             for (int g = 0; g < _rm08.Rows.Count; g++)
             {
-                if(_rm08.Rows[g]["RM08_MCOL"] != System.DBNull.Value && 
-                   _rm08.Rows[g]["RM08_MROW"] != System.DBNull.Value
+                if(_HasCell(_rm08.Rows[g])
                    && nCol == (int)_rm08.Rows[g]["RM08_MCOL"] 
                    && cRow == Convert.ToChar(_rm08.Rows[g]["RM08_MROW"]) 
                    && strMap == _rm08.Rows[g]["RM08_MAP"].ToString())
@@ -224,6 +280,31 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Reloads every row with the current area name and returns the map cells ordered by map,
+        /// column and row. Rows whose column or row is null are skipped, as in Contains. The list
+        /// is empty, never null, when the area has no cells.
+        /// </summary>
+        public List<Cell> GetCells()
+        {
+            List<Cell> lstCells = new List<Cell>();
+            _FillByName(_area_name);
+            for (int g = 0; g < _rm08.Rows.Count; g++)
+            {
+                DataRow drArea = _rm08.Rows[g];
+                if (!_HasCell(drArea))
+                    continue;
+                // A null flag counts as not active.
+                bool bActive = drArea["RM08_ACTIVE"] != System.DBNull.Value
+                    && (bool)drArea["RM08_ACTIVE"];
+                lstCells.Add(new Cell(drArea["RM08_MAP"].ToString(),
+                    (int)drArea["RM08_MCOL"],
+                    Convert.ToChar(drArea["RM08_MROW"]),
+                    bActive));
+            }
+            return lstCells;
+        }
+
         #endregion Public Functions
 
     }
